`Scenes.Set` stands in for the inspector when the host builds its scenes, but it only handles part of what the inspector can fill. If a private serialized field is declared in a base class of the target, the call dies with a `NullReferenceException`; a misspelled field name fails the same way, with no hint of which field was meant. `Set` should fill inherited private fields too. When no such field exists anywhere on the target, it should throw a `MissingFieldException` naming the type and the field. Calls that work today must keep writing the same field.

`Set` takes the target's runtime type, asks it for a field by name with the instance, public and non-public flags, and calls `SetValue` directly on whatever comes back. Its summary promises what the inspector does for a private serialized field. The comment inside the body admits the promise is only half kept: a private field declared only in a base class is not found, and the null result turns into a `NullReferenceException`.

The cause is a rule of .NET reflection, not a wrong flag. `GetField` on a derived type returns inherited public and protected fields, but never the private fields of a base type, whatever binding flags it is given. `FlattenHierarchy` does not help either, since it concerns static members. The only way to reach such a field is to ask the type that declares it, or a lookup that starts there. Unity's serializer has no such blind spot: a private field marked for serialization in a base component appears in the inspector of every derived component. So the host can meet a perfectly ordinary component that it cannot wire.

Take a component whose base class declares `private float _delay`, with nothing of that name in the derived class. Today, `Set(component, "_delay", 1f)` asks the derived type, gets null and throws before anything is written. With the lookup continuing into base types, the first question still returns null, the second goes to the base class and finds `_delay`, and the component ends up holding 1f. The `FieldInfo` from the base type writes to the derived instance without any further work, because the instance is also a base instance.

I put the search in a small helper that starts at the runtime type and moves through `BaseType` until a field turns up or the chain ends. The tempting refinement is to add `DeclaredOnly`, so that each step sees only its own fields. I decide against it, because it can change which field an existing call writes. Suppose a middle class has a private field and a class further up has a protected one of the same name: the present lookup on the derived type skips the private one and returns the protected one, while a `DeclaredOnly` walk would stop at the private one.

Keeping the present flags for every step avoids that. The first question is then exactly the one asked today, so any call that finds a field now finds the same field afterwards. The walk only matters where the present code throws. Among base types, the search takes the first match on the way up, which is the nearest declaration in the usual case of private fields hidden from derived types. The flags get a named constant at the top of the class, with a comment on why they alone are not enough.

The other half is a name that exists nowhere. `Set(loop, "_minTimeDelya", 1f)`, a slip of two letters, gives null today and a `NullReferenceException` that mentions neither the field nor the type. In the gameplay wiring, where one `Set` call follows another with the field name as a string, that leaves only a stack trace to go by. Once the whole chain has been searched, a null result really does mean the field is absent, so this is the right moment to say so.

`MissingFieldException` is the framework's own type for this situation, and its two-argument constructor takes the class name and the field name. I pass the full name of the runtime type rather than the last base type visited, because the runtime type is what the caller handed over. Returning quietly would be worse than the present crash: the scene would come up with an unset reference and fail somewhere far from the mistake. The change of exception type is the one thing a caller could notice on a failing call, and I think it unlikely that anything relies on catching the null reference.

Other failures stay where they are. A null target still fails at `GetType`, and a value that does not fit the field is still rejected by `SetValue`. I leave the value check to `SetValue` on purpose, since it also accepts widening conversions, such as an int into a float field, that a hand-written type test could easily refuse.

The signature does not move, so the host's other scene builders and the tests that call `Scenes.Set(view, "_animator", animator)` compile and behave as before. `Type` and `MissingFieldException` need the `System` namespace. Importing it next to `UnityEngine` makes a bare `Object` or `Random` ambiguous, so the compiler should confirm that neither is used unqualified here; I expect no clash.

Three comments need care. The one in the body describes the gap and becomes false, so it goes. The header and the note above the gameplay installer's wiring describe `Set` by its private fields and exact names; both stay true but should now say that inherited fields count and that a wrong name is reported.

Tests should pin four things. A private field in a direct base class receives its value, and so does one two levels up, ideally behind a generic base, since `BaseType` then yields the closed generic type. A field declared on the runtime type wins over a private one of the same name in its base, with the base field left untouched. An unknown name throws `MissingFieldException` whose message contains both the type and the field name.

@@ -3,8 +3,10 @@
  * object and hands them to the installers. It then replaces the scene context's installer lists,
  * chains the boot tasks on the controller's enter task manager, and calls the helpers that add the
  * market's core objects, features, flow and gold button. Set writes private serialized fields
- * through reflection, the same fields the inspector would fill.
+ * through reflection, the same fields the inspector would fill, including those that a component
+ * inherits from its base classes.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -30,6 +32,11 @@
 {
     public static partial class Scenes
     {
+        // The instance fields that Set may write. For a base class these flags only cover its
+        // public and protected fields, so its private ones need a lookup on the base class itself.
+        private const BindingFlags InspectorFieldFlags =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>
         /// "Market - Game": the gameplay systems under the scene's context and the controller's
         /// enter tasks that boot the market.
@@ -45,7 +52,8 @@
             MarketSystem market = Child(systems, "MarketSystem").AddComponent<MarketSystem>();
 
             // The installer's references are private fields, so each one is written with Set by
-            // its exact field name.
+            // its exact field name. It makes no difference whether the installer or a base class
+            // declares the field; a name that neither has throws a MissingFieldException.
             DIGameplayInstaller gameplayInstaller = systems.AddComponent<DIGameplayInstaller>();
             Set(gameplayInstaller, "_gameplaySystem", gameplay);
             GameObjectPool pool = Child(systems, "GameplayPool").AddComponent<GameObjectPool>();
@@ -90,14 +98,42 @@
         }
 
         /// <summary>
-        /// What the inspector sets on a private serialized field.
+        /// What the inspector sets on a private serialized field, whether the target's own class
+        /// declares the field or one of its base classes does.
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// Neither the target's class nor any of its base classes has the field.
+        /// </exception>
         public static void Set(object target, string field, object value)
         {
-            // The field is looked up on the runtime type, public or not. A private field declared
-            // only in a base class is not found this way, and a missing field makes GetValue-free
-            // GetField return null, so SetValue throws a NullReferenceException.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Type type = target.GetType();
+            FieldInfo info = FindInspectorField(type, field);
+            if (info == null)
+            {
+                // Most likely a misspelled or renamed field, so the message names both parts.
+                throw new MissingFieldException(type.FullName, field);
+            }
+
+            info.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The field that the inspector would show under this name, or null if there is none.
+        /// </summary>
+        private static FieldInfo FindInspectorField(Type type, string field)
+        {
+            // The runtime type is asked first and with the full flags, so a field that it can see
+            // always wins. Only then does the search move up to the private fields of the bases.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo info = level.GetField(field, InspectorFieldFlags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
     }
 }
